A chosen fuel nozzle starts sliding off the screen the moment it is told to move, so the selection screen cannot hold it in view for a beat without running its own timer. Let callers ask a nozzle to leave after a given number of seconds. A newer request should replace one still waiting, and the existing immediate departure should keep working as it does today.

Move takes no arguments and goes straight to MoveToY, so the slide begins in the same call that asks for it. With a screen height of 1536 and a nozzle height of 400, the nozzle heads for y = -968 at once and gets there in 2 s. A screen that wants the player to see the choice before it drops away has to keep a timer outside the nozzle and call Move when that runs out. Container holds an array of FuelNozzle.Amount nozzles, so any such timer would also have to remember which nozzle it belongs to. The nozzle is the better owner of that wait.

I add a second Move that takes a delay in seconds and leave the parameterless one in place, so existing calls still compile and still start the slide immediately. An optional parameter on the single method would also read well, but it would change the signature that code may already bind to. The delayed form waits in a coroutine and then calls the plain Move, so the target and the 2 s slide are defined once. It also means the target is worked out when the slide starts, not when the request is made.

The delicate part is overlapping requests. If Move(1.5f) is waiting and someone calls Move(), the nozzle would leave now and then be told to move again 1.5 s after the first request, in the middle of its slide. So I keep the waiting coroutine in a field, and both forms cancel it before doing anything else. When the wait ends normally, the coroutine clears that field before calling Move, otherwise Move would try to stop the very coroutine it is running in.

With the new form, Move(1.5f) leaves the nozzle where it is for 1.5 s and brings it to -968 about 3.5 s after the call. Move(0f), or a negative delay, takes the immediate path and matches Move() exactly, with no coroutine started. Move(3f) followed one second later by Move(1f) departs two seconds after the first call, and only once. The wait uses WaitForSeconds, so it follows Unity's time scale and stands still while the game is paused that way. If the nozzle's object is deactivated during the wait, Unity drops the coroutine and the nozzle stays put until Move is called again.

Taps are left alone: OnPointerDown still passes the index to Container.instance.Selected, during the wait as well. Whether a second tap in that window matters is up to Selected, and that has to be checked before a screen adopts a long delay. A test should pin down that the position holds until the delay has passed, that a zero delay starts at once, that a later request of either form replaces the waiting one, and that plain Move() behaves as before when nothing is waiting.

@@ -29,6 +29,8 @@
 
 	/*** variables ***/
 	private int _index = -1;
+	// Departure still waiting for its delay, or null when there is none.
+	private IEnumerator _waitingMove = null;
 
 	/***********************************************************************/
 	/*                                                                     */
@@ -75,8 +77,26 @@
 	/*  Public methods                                                     */
 	/*                                                                     */
 	/***********************************************************************/
+	/// <summary>
+	/// Slides the nozzle downward after the given number of seconds, or at once if that is 0 or
+	/// less. A later call to either Move replaces a departure that is still waiting.
+	/// </summary>
+	public void Move(float delay)
+	{
+	  if(delay <= 0){
+		Move();
+		return;
+	  }
+
+	  CancelWaitingMove();
+	  _waitingMove = WaitAndMove(delay);
+	  StartCoroutine(_waitingMove);
+	}
+
 	public void Move()
 	{
+	  CancelWaitingMove();
+
 	  // The target y is minus half the screen height minus half the nozzle height. With a screen
 	  // height of 1536 and a nozzle height of 400, that is -768 - 200 = -968, reached over 2 s.
 	  MoveToY(
@@ -92,6 +112,23 @@
 	/*  Private methods                                                    */
 	/*                                                                     */
 	/***********************************************************************/
+	private IEnumerator WaitAndMove(float delay)
+	{
+	  yield return new WaitForSeconds(delay);
+
+	  // Cleared first, so that Move does not try to stop the coroutine it is called from.
+	  _waitingMove = null;
+	  Move();
+	}
+
+	private void CancelWaitingMove()
+	{
+	  if(_waitingMove == null) return;
+
+	  StopCoroutine(_waitingMove);
+	  _waitingMove = null;
+	}
+
 	private void OnPointerDown(PointerEventData eventData)
 	{
 	  Container.instance.Selected(index);
